The calculation model keeps its per-span and per-end results in fixed-size arrays, but two parts do not line up with the rest. The self-weight array `W_SW` holds one slot fewer than every other per-span array, so a span index that is valid for `VuLeft` or `TuLeft` goes out of range on `W_SW`. The torsion results for the total transverse steel and for the longitudinal steel exist only for the left end, unlike their right-end counterparts. Right-end values therefore either overwrite the left ones or are lost. Every per-span result should accept the same span index, and both ends should be stored separately.

This class is a plain holder for intermediate analysis and design results. Almost every per-span array is allocated with length 8: `Stiffness`, `VuLeft`, `VuRight`, `X_60`, `Smin`, `TuLeft`, `TuRight` and so on. The two-dimensional design tables use 13 by 8. `W_SW` is the one exception, allocated as `new double[7]`. Nothing in the class explains the smaller size. The self-weight load belongs to each span just as the shears and torques do, so it is very likely filled and read with the same span index as `VuLeft`.

Take the highest index that the other arrays allow. With index 7, `VuLeft[7]` is a valid slot today, but `W_SW[7]` throws an `IndexOutOfRangeException` because the array only has indices 0 to 6. So a beam that uses the last span slot fails in the self-weight step while the shear arrays accept it. Once the array is sized to 8, `W_SW[7]` is a normal slot that starts at 0.0, and indices 0 to 6 behave exactly as before. A smaller model never notices the difference.

The second weakness is in the torsion group. The class stores many end quantities in pairs: `VuLeft`/`VuRight`, `TuLeft`/`TuRight`, `Tu_Use_Left`/`Tu_Use_Right`, `At_s_Left`/`At_s_Right`, `Al_Use_Left`/`Al_Use_Right`, `CombinedStress_Left`/`CombinedStress_Right` with their ratios, and `CrushingLimit_Left`/`CrushingLimit_Right`. Four quantities break this pattern. `Al_Left`, `Al_min_Left`, `At_s_Total_Left` and `At_s_Total_Left_Ratio` have no right-end partner. Since `At_s_Right` and `Al_Use_Right` exist, the design clearly produces right-end torsion values. The right-end total and the right-end longitudinal requirement then have nowhere to go. Code that computes them probably either writes them into the left tables, where they overwrite the left result for the same combination and span, or throws them away. In both cases the right end of a span is reported with the wrong numbers.

I add `Al_Right`, `Al_min_Right`, `At_s_Total_Right` and `At_s_Total_Right_Ratio`, each with the same 13 by 8 shape as its left twin. That way the same combination and span indices work without any translation. I considered reusing the left tables by folding the end into one of the dimensions, for example a 26 by 8 table. That would change the meaning of indices that existing code already uses. Separate Left and Right members follow the convention the rest of the class already keeps.

Compatibility matters because `BeamModel` exposes an instance of this class through its `Calculations` property, and other code and possibly stored or serialised models depend on these member names. No existing member is renamed or retyped. The left members keep their names and shapes, and the new right members are only additions. The one visible change is that `W_SW.Length` goes from 7 to 8. A loop that runs to `W_SW.Length` instead of a span count would now make one more pass over a zero entry. That is harmless for a load sum, but I still need to check how the self-weight loop is bounded. If a saved model carries a 7-element `W_SW`, deserialisation replaces the array wholesale, so old data still loads. Index 7 on such an instance would still throw, and that has to be kept in mind.

The class had only a summary comment. I extend it to state the convention that per-span arrays share one length and that two-end quantities are kept as Left and Right members. I also give the touched members short summaries. For the torsion members, the summaries point to their `Al_Use_*` or `At_s_*` neighbours for indexing, instead of claiming what the first dimension stands for. That keeps each comment true of what the code guarantees.

The right-end computation code elsewhere still has to be pointed at the new members. This class only supplies the storage, and the tables start at zero, so nothing reads garbage before that wiring exists.

A test should pin down three things on a fresh `Calculations`. First, `W_SW.Length` equals `VuLeft.Length`. Second, writing `W_SW[7]` succeeds. Third, each new right table has the same dimensions as its left twin, and writing `At_s_Total_Right[12, 7]` leaves `At_s_Total_Left[12, 7]` untouched. A further check should confirm that the existing left tables still have 13 by 8 dimensions.

@@ -2,13 +2,20 @@
 {
     /// <summary>
     /// Intermediate results of the analysis and of the shear and torsion design.
+    /// Per-span arrays all have the same length (8) so that one span index can be
+    /// used for every one of them; quantities evaluated at both ends of a span are
+    /// kept in separate Left and Right members.
     /// </summary>
     public class Calculations
     {
         public double[] Stiffness { get; set; } = new double[8];
         public double[,] DF { get; set; } = new double[3, 8];
         public double EffectiveWidth { get; set; }
-        public double[] W_SW { get; set; } = new double[7];
+        /// <summary>
+        /// Self-weight load per span. Sized like the other per-span arrays
+        /// (VuLeft, VuRight, TuLeft, ...) so the same span index is valid here.
+        /// </summary>
+        public double[] W_SW { get; set; } = new double[8];
         public double[] VuLeft { get; set; } = new double[8];
         public double[] VuRight { get; set; } = new double[8];
         public Combinations.Combinations CombDlg { get; set; } = new Combinations.Combinations();
@@ -47,16 +54,44 @@
         public double Dv { get; set; }
         public double Beta_CSA { get; set; }
         public double Acp { get; set; }
+        /// <summary>
+        /// Longitudinal steel Al required at the left end; indexed like Al_Use_Left.
+        /// </summary>
         public double[,] Al_Left { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Longitudinal steel Al required at the right end; indexed like Al_Use_Right.
+        /// </summary>
+        public double[,] Al_Right { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Minimum longitudinal steel Al at the left end; indexed like Al_Use_Left.
+        /// </summary>
         public double[,] Al_min_Left { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Minimum longitudinal steel Al at the right end; indexed like Al_Use_Right.
+        /// </summary>
+        public double[,] Al_min_Right { get; set; } = new double[13, 8];
         public double[] Al_prov { get; set; } = new double[8];
         public double[,] Al_Use_Left { get; set; } = new double[13, 8];
         public double[,] Al_Use_Right { get; set; } = new double[13, 8];
         public double Aoh { get; set; }
         public double[,] At_s_Left { get; set; } = new double[13, 8];
         public double[,] At_s_Right { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Total transverse steel At/s at the left end; indexed like At_s_Left.
+        /// </summary>
         public double[,] At_s_Total_Left { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Total transverse steel At/s at the right end; indexed like At_s_Right.
+        /// </summary>
+        public double[,] At_s_Total_Right { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Ratio for the left-end total At/s; indexed like At_s_Total_Left.
+        /// </summary>
         public double[,] At_s_Total_Left_Ratio { get; set; } = new double[13, 8];
+        /// <summary>
+        /// Ratio for the right-end total At/s; indexed like At_s_Total_Right.
+        /// </summary>
+        public double[,] At_s_Total_Right_Ratio { get; set; } = new double[13, 8];
         public double At_s_Total_Min { get; set; }
         public double[] BottomContAs_eff { get; set; } = new double[8];
         public double Bt_Neg { get; set; }
